Once a zone has a current snapshot, its view model offers no action for going back to having none, even though the model accepts that state. Users should be able to clear the zone's current snapshot, with the action available only while one is chosen. Views should also be able to tell whether a snapshot is chosen, and stay up to date as that changes.

The SnapshotCurrent setter already understands the absence of a snapshot. It stores the incoming value, assigns m_SnapshotCurrent?.Prototype to the zone prototype, and the comment there says that a null snapshot clears the prototype's current snapshot too. What is missing is a way for the user to ask for that. A snapshot view model makes itself current by assigning itself to the zone's SnapshotCurrent, which only moves the choice to that snapshot. Clearing therefore needs a caller that writes null, and a view has no ready command for it here.

I want the clearing to be a command on the zone view model, next to the other zone commands, and I want it to go through the SnapshotCurrent property. Writing the field and the prototype directly would skip ChangingSnapshotCurrentPostscript and the change notification, so a derived class that reacts to the swap would keep showing the old survey. The setter also puts the cut mode question to the user itself, so the command must not ask it as well, or the user could be prompted twice for one click. I leave a comment to that effect, because adding the check would look natural to the next reader.

The command alone would let a button grey out, but a view that wants to hide a legend or a clear button needs a plain boolean. HasSnapshotCurrent gives that, and the command uses it for its own condition so the two cannot disagree. Since it is derived from the same field, the setter has to announce it along with SnapshotCurrent. Going from one snapshot to another announces it too although it stays true; that costs a binding one extra read, and I prefer it to tracking the previous state.

Take a zone whose current snapshot is A. Today a view can assign another snapshot view model, say B, and the prototype then gets B's prototype. With the command, executing it assigns null: the prototype's SnapshotCurrent becomes null, the postscript hook receives null, and HasSnapshotCurrent goes from true to false with a notification. If nothing is chosen, the command reports that it cannot execute, and executing it anyway does nothing. The same holds after disposal. If the user declines to leave cut mode, the snapshot should stay as it is and the command should remain available.

A test should pin down those cases: A to none, none to none, a disposed zone, and a declined cut mode prompt that appears only once. It should also check that HasSnapshotCurrent is announced when a first snapshot is chosen. Derived zone view models probably cope with null in their hooks already, but that still has to be checked, because a user can now trigger it at will. Existing code that assigns SnapshotCurrent gets the same result as before, plus the one additional notification.

@@ -211,6 +211,33 @@
                 }
                 }
 /// <summary>
+///         Gets the action routine that clears the current snapshot, so that the zone has none chosen.
+/// </summary>
+public ICommand ClearSnapshotCurrentCommand
+                {
+                get
+                {
+return Cmd.Create
+       (
+       () =>
+               {
+// The SnapshotCurrent setter interrupts the cut mode itself, so it is not checked here; otherwise
+// the user could be asked twice.
+if( !m_IsDisposed && HasSnapshotCurrent )
+        SnapshotCurrent = null;
+               },
+       () =>
+               {
+return !m_IsDisposed && HasSnapshotCurrent;
+               }
+       );
+                }
+                }
+/// <summary>
+///         Gets a value that indicates whether the zone has a current snapshot chosen.
+/// </summary>
+public            bool                               HasSnapshotCurrent        => !ReferenceEquals( m_SnapshotCurrent, null );
+/// <summary>
 ///         The snapshot view model (UI state) of the snapshot prototype from which reference survey is computed.
 /// </summary>
 public            SnapshotBaseViewModel              SnapshotCurrent
@@ -235,6 +262,8 @@
         m_Prototype.SnapshotCurrent = m_SnapshotCurrent?.Prototype;
         ChangingSnapshotCurrentPostscript( m_SnapshotCurrent );
         RaisePropertyChangedEvent( nameof(SnapshotCurrent) );
+        // This one is derived from the same field, so it is announced together with it.
+        RaisePropertyChangedEvent( nameof(HasSnapshotCurrent) );
         }
                 }
                 }
